An answer from GetListAction gives its actions as three parallel arrays: the action indexes, their types and their labels. The class states that they must stay equal in length, but nothing helps anyone respect that. Whoever fills an answer assigns each array separately, so a short one goes unnoticed, and whoever reads it must search one array and carry the position over to the others. Let the three lists be filled in one step that refuses unequal lengths, and let an action's type and label be obtained from its index. The exchanged data and the existing properties must stay unchanged.

The comment on ListAction sets out the rule of this class: ListAction, ListTypeAction and ListLibAction are parallel arrays, position i of each describes the same action, and so they must stay equal in length. That rule exists only as a sentence. The accessors around it return and store a field and do nothing more, so code that fills the object can break the rule without any sign of it at that moment.

The failure shows up later, and somewhere else. Suppose ListAction gets "10", "20", "30" while ListLibAction gets only "Open" and "Close". Both assignments succeed today. A reader who finds "30" at position 2 and then asks for ListLibAction[2] gets an IndexOutOfRangeException, on the side that did nothing wrong. Reading is also awkward when everything is right: to get the type and label of "20", the caller has to search ListAction, keep the position, and apply it to two other arrays.

The obvious place for a length check is the setters, but it does not work there. ListLibAction is a data member, and the serializer assigns such members one at a time, so while an answer is being rebuilt the lists are bound to differ in length for a while. A setter that compared lengths would reject perfectly good answers. The check has to sit in an operation that receives all three lists at once, and I leave the setters as plain assignments and say why in the comment.

Another route is to replace the three arrays with one array of small action objects. That would be the cleaner model, but it changes the data contract, and IServiceEAC exposes GetListAction with this type both as its parameter and as its result. Any client built against the present shape would probably break. I prefer ordinary methods over the existing arrays: in a class marked DataContract, only what carries DataMember is exchanged, so methods leave the contract exactly as it is.

For filling, I add SetListActions, which takes the indexes, types and labels together. It compares the lengths first and throws an ArgumentException when they differ, before touching any field, so a refused call leaves the lists already held as they were. With the three indexes and two labels above, the error now appears at the call that supplies the short list, rather than in whatever code later reads the third label.

For reading, I add TryGetAction, which takes an action index and hands back its type and label. With indexes "10", "20", types 1, 2 and labels "Open", "Close", asking for "20" returns true with 2 and "Close". Asking for "99" returns false with 0 and null. I choose a boolean result because 0 may well be a legitimate type, so a bare return of 0 could not be told apart from an action that is absent.

Missing lists need a decision, since the same object travels as the request and comes back as the answer, and a request probably has no lists at all. A small private helper, CountOf, counts a missing list as empty. TryGetAction on such an object then simply returns false, and SetListActions accepts three missing lists, which lets a call that produced no actions be recorded without a special case. One missing list beside two filled ones is still refused, because 0 differs from their length.

The setters remain open, so uneven lists can still be put in place one by one, or arrive that way from the other side. TryGetAction therefore checks the position it finds against the type and label lists and returns false if either is too short. I considered throwing there, but the reader is not the one who made the mistake, and an action without its type or label is of no use to it. The summary of the method says so, which keeps that false from being mistaken for a plain absence only.

The search uses Array.IndexOf, so the comparison of indexes is exact and case-sensitive, and if the same index occurs twice the first position wins. That matches what a straightforward loop in a caller would do. Array and ArgumentException live in the System namespace, so that import joins the two already at the top. The summary of the class also needs a word on which members are exchanged and which are local helpers, so that nobody later puts DataMember on the wrong thing.

Tests should pin down the "20" and "99" lookups with their exact output values, and a lookup on a fresh object that returns false. They should also check that unequal lists throw and that the previously held lists survive the refusal, and that a label list assigned too short through its setter gives false instead of an exception. A round trip through DataContractSerializer is worth having too: an object filled in one step should come back with the same three arrays, and the serialized form should hold nothing beyond the present members.

@@ -1,10 +1,13 @@
 namespace TorleVik
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// StructureListAction
+    /// Only the DataMember properties are exchanged; SetListActions and TryGetAction are local
+    /// helpers that handle the three action lists as one.
     /// </summary>
     [DataContract]
     public class StructureListAction
@@ -105,7 +108,8 @@
         public string[] ListAction
         {
             // ListAction, ListTypeAction and ListLibAction are parallel arrays; index i of each
-            // refers to the same action, so they must stay equal in length.
+            // refers to the same action, so they must stay equal in length. SetListActions checks
+            // this; the setters cannot, because the serializer assigns the lists one at a time.
             get { return this._ListAction; }
             set { this._ListAction = value; }
         }
@@ -128,6 +132,7 @@
         [DataMember]
         public string[] ListLibAction
         {
+            // Parallel to ListAction; TryGetAction gives the label of one action.
             get { return this._ListLibAction; }
             set { this._ListLibAction = value; }
         }
@@ -143,5 +148,57 @@
             get { return this._State; }
             set { this._State = value; }
         }
+
+        /// <summary>
+        /// Fill the three action lists together; they must have the same length
+        /// </summary>
+        /// <param name="Actions">Actions Index</param>
+        /// <param name="Types">Types Action</param>
+        /// <param name="Libs">Labels Action</param>
+        public void SetListActions(string[] Actions, int[] Types, string[] Libs)
+        {
+            // Checked before any assignment, so a refused call leaves the current lists in place.
+            if (CountOf(Actions) != CountOf(Types) || CountOf(Actions) != CountOf(Libs))
+            {
+                throw new ArgumentException("The three action lists must have the same length.");
+            }
+
+            this._ListAction = Actions;
+            this._ListTypeAction = Types;
+            this._ListLibAction = Libs;
+        }
+
+        /// <summary>
+        /// Get the type and the label of an action from its index.
+        /// Returns false if the action is not listed, or has no type or label at its position.
+        /// </summary>
+        /// <param name="IdAction">Action Index</param>
+        /// <param name="TypeAction">Type Action, 0 if not found</param>
+        /// <param name="LibAction">Label Action, null if not found</param>
+        public bool TryGetAction(string IdAction, out int TypeAction, out string LibAction)
+        {
+            TypeAction = 0;
+            LibAction = null;
+
+            int position = this._ListAction == null ? -1 : Array.IndexOf(this._ListAction, IdAction);
+            if (position < 0
+                || position >= CountOf(this._ListTypeAction)
+                || position >= CountOf(this._ListLibAction))
+            {
+                return false;
+            }
+
+            TypeAction = this._ListTypeAction[position];
+            LibAction = this._ListLibAction[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a list, a missing list counts as empty
+        /// </summary>
+        private static int CountOf(Array List)
+        {
+            return List == null ? 0 : List.Length;
+        }
     }
 }
